The sales report's filter tags never show the yellow highlight when a tag is ticked. The row template puts its highlight in a "Selected" visual state and expects the list to switch into it, but these rows sit in a bindable layout, which never changes row states. So every row stays white whatever its tick. Each row's background should follow the item's IsSelected flag, whether it is set by a tap or by code. If no "Yellow1" colour resource can be found, the row should stay white rather than fail once the highlight state is actually used.

The template builds a grid with a name label and a checkbox two-way bound to IsSelected, and wraps the grid in a SwipeView that is the row's root. On that root it registers a CommonStates group with two states. "Normal" sets the background to white. "Selected" sets it to whatever the "Yellow1" lookup returned. The comment beside the states says a CollectionView applies "Selected" to a selected item's root. That is true for a CollectionView. But the template is handed to BindableLayout.SetItemTemplate for filterTagsLayout, and a bindable layout has no selection concept. It never calls GoToState on its children, so the "Selected" state is dead and the row background never leaves white.

The real selection for these rows is the item's IsSelected flag, which the checkbox already mirrors. So the highlight has to be driven from that flag. The closest hook in the template is the checkbox's CheckedChanged event. IsChecked changes when the user taps, which writes back to IsSelected through the two-way binding. It also changes when the item's IsSelected changes and the binding pushes the value in. That includes the first time the row's binding context arrives with IsSelected already true, since IsChecked moves from its default false to true. A handler that calls VisualStateManager.GoToState(swpView, e.Value ? "Selected" : "Normal") therefore covers every way the flag can move.

One alternative is a DataTrigger on the SwipeView bound to IsSelected that sets BackgroundColor. That would sit beside the visual state group, and both would set the same property, so the result would depend on the order in which they apply. It would also leave the existing states as dead weight. Another alternative is switching the list to a CollectionView with real selection. That is a change to the page layout and to how selection is stored, far outside this template. Driving the states that are already declared keeps the template's shape and makes its comment honest again.

The handler has to be attached after swpView exists. The SwipeView is created after the checkbox, so the subscription goes just before the return, where the lambda can capture both locals. Each row gets its own controls from the factory, so each closure targets its own SwipeView and nothing leaks between rows.

Making the state live exposes a second weakness. When neither the page nor the application defines "Yellow1", selectedColor is left null and the Selected setter carries null. Applying that to BackgroundColorProperty, which is Color-typed, is probably rejected at runtime. Until now that setter never ran. Once ticking a box enters "Selected", it would. So the lookup should go into a separate object, and selectedColor should become a Color that starts as white and takes the resource only when it really is a Color. A missing or wrongly typed resource then leaves the row white on tick, which matches how it looks today. The page-then-application order of the lookup stays as it is.

Take two examples. For an item whose IsSelected is true when the row binds, the present code shows a white row with a ticked box. With the change, IsChecked goes from false to true, CheckedChanged fires with Value true, and the row enters "Selected" and turns Yellow1. If the user then clears the box, Value is false, the row goes to "Normal" and turns white, and IsSelected becomes false through the binding. For an item with IsSelected false, no event fires and the row keeps the white background that is set directly on the SwipeView.

The comments need mending as well. The note at the top of the file should say that the background follows the checkbox. The state comment must stop claiming that a list applies "Selected". The lookup comment must describe the white fallback instead of a null value.

A test should build a row from the template and bind it to an item with IsSelected true, then check that the root's BackgroundColor equals the Yellow1 resource. It should then set IsSelected false and check for white. A further case with "Yellow1" absent from both dictionaries should tick the box and expect white with no exception.

@@ -2,7 +2,8 @@
  * Builds the row template for a selectable list: each item shows its Name beside a checkbox bound
  * to its IsSelected flag. The grid holding both controls is wrapped in a SwipeView, which is the
  * template's root element and carries visual states that switch the background between white and
- * the "Yellow1" resource colour.
+ * the "Yellow1" resource colour. The row moves between those states as its checkbox is ticked and
+ * cleared, so the highlight follows the item's IsSelected flag.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,18 +64,25 @@
                 gdMain.Children.Add(checkbox);
                 Grid.SetColumn(checkbox, 1);
 
-                object selectedColor;
                 // Page resources are checked before application resources. If neither defines
-                // "Yellow1", selectedColor is left null and the Selected setter gets that value.
-                if (!this.Resources.TryGetValue("Yellow1", out selectedColor))
+                // "Yellow1" as a colour, the Selected state keeps the white background rather than
+                // handing a null value to BackgroundColor.
+                Color selectedColor = Color.White;
+                object resource;
+                if (!this.Resources.TryGetValue("Yellow1", out resource))
                 {
-                    Application.Current.Resources.TryGetValue("Yellow1", out selectedColor);
+                    Application.Current.Resources.TryGetValue("Yellow1", out resource);
+                }
+                if (resource is Color)
+                {
+                    selectedColor = (Color)resource;
                 }
 
                 SwipeView swpView = new SwipeView();
                 swpView.BackgroundColor = Color.White;
-                // "Selected" is the state a CollectionView applies to a selected item's root
-                // element, and "Normal" restores white when the item is deselected.
+                // "Selected" shows the highlight and "Normal" restores white. The rows live in a
+                // BindableLayout, which never applies visual states itself, so the state is
+                // switched below from the checkbox to follow the item's IsSelected flag.
                 VisualStateManager.GetVisualStateGroups(swpView).Add(new VisualStateGroup
                 {
                     Name = "CommonStates",
@@ -102,6 +110,14 @@
                 // the background and the visual states.
                 swpView.Content = gdMain;
 
+                // IsChecked mirrors IsSelected through the two-way binding, so its changes cover
+                // taps on the box as well as updates from the item, including the first binding
+                // of an item that is already selected.
+                checkbox.CheckedChanged += (sender, e) =>
+                {
+                    VisualStateManager.GoToState(swpView, e.Value ? "Selected" : "Normal");
+                };
+
                 return swpView;
             });
         }
